The download response parser loses track of which element a value belongs to. The current element name never falls back when an element closes, and "inside a response" is never reset. So text after a closed child lands on that child. Elements after the response still count. A product or download outside any servicedata either fails the whole parse or overwrites the previous entry. Values should go only to the element that actually encloses them. Content outside the response element, or product and download data outside a servicedata entry, should be ignored.

Today the parser keeps two strings of context. `strElement1` becomes "response" the first time a response element opens and nothing ever clears it. `strElement2` is overwritten with the name of every element that opens, and the `EndElement` case is an empty block. Between them they describe the last opened element and whether a response was ever seen. They do not describe the elements that are still open. Every `Text` node and every attribute is handed to `SetReponseInfo`, which routes the value by those two strings. The routing can only be as right as the context.

There are three visible consequences. First, text that follows a closed child goes to that child. The field comment on `strElement2` even documents this. Take `<response><result status="ok"/>done<servicedata id="1"><product name="a"/>note</servicedata></response>`. Today `result.ResultText` becomes "done" and the entry's `product.ProductText` becomes "note". In fact "done" is text of the response element and "note" is text of the servicedata element. Second, because `strElement1` is never cleared, a `result` element that follows the closed response inside some outer root still sets `result.Status`. Third, product and download values are written through `usServiceData`. That field is null until the first servicedata opens and keeps pointing at the last entry afterwards. So `<response><product name="x"/></response>` throws a NullReferenceException inside `SetReponseInfo`, and Parse returns false. `<response><servicedata id="1"/><download url="u"/></response>` silently gives entry 1 a download URL it never declared.

The root cause is that the parser has no notion of nesting. The fix I want is a stack of open element names. An element pushes its name, and its end tag pops it. The current element, `strElement2`, is then always the top of the stack. "Inside a response", `strElement1`, is true exactly while the stack contains "response". That keeps both existing strings and every comparison in `SetReponseInfo` working unchanged. Only the way the strings are maintained changes. I considered resetting `strElement2` to null on every end tag instead. That would stop text after a closed child from reaching the child, but it would also drop the parent's text. Matching end tags by name against a hand-kept previous name breaks on any depth greater than two. A stack is the smallest structure that answers "what encloses this node" correctly.

Empty elements need care. `XmlTextReader` reports `<product name="a"/>` as a single `Element` node with `IsEmptyElement` set and produces no `EndElement` for it. If I only pushed on `Element` and popped on `EndElement`, every self-closing tag would stay on the stack forever. So I push every element, and for an empty one I close it right after its attributes have been handed over. `IsEmptyElement` has to be captured before the attribute loop. Once `MoveToNextAttribute` has moved the reader onto an attribute node, the property describes the attribute rather than the element. The attributes of an empty element are still processed under its own name, exactly as today.

Closing an element goes into one private helper used by both the empty-element path and the `EndElement` case. It pops the stack if it is not empty. It sets `strElement2` to the new top, or null when nothing is open. It sets `strElement1` to "response" only if a response element is still on the stack, otherwise null. When the closed element is "servicedata", it also sets `usServiceData` to null, so the entry being filled ends when its element ends. The entry itself is already in `dataReponse.serviceDatas`, so dropping the reference loses nothing.

With `usServiceData` reliably null outside a servicedata element, the servicedata, product and download branches of `SetReponseInfo` each gain a `usServiceData != null` condition. Values with no enclosing entry are then ignored instead of dereferencing null or landing on an earlier entry. For the servicedata branch this matters only in a contrived case, such as a servicedata nested in another, where the outer one is still the current element after the inner one closed. Without the guard that case would throw, so I guard it the same way for consistency.

The parse state lives in instance fields, so I also reset the stack, both strings and `usServiceData` at the start of `Parse`. The caller appears to create a fresh parser for each download response, so this probably changes nothing there. Without the reset, though, a reused instance whose earlier parse ended in an exception inside a response would start its second document already "inside" a response, which the new closing logic is meant to rule out.

Now the earlier example under the new lines. After `<result status="ok"/>` the result element closes at once and the current element falls back to "response". So "done" becomes `response.ReponseText`, and `result.ResultText` stays unset. After `<product name="a"/>` the current element falls back to "servicedata", so "note" becomes the entry's `ServiceDataText`. `product.Name` is still "a", because attributes are processed before the empty element is closed. For `<response><product name="x"/></response>`, `usServiceData` is null, the product branch is skipped, and Parse returns true with no entries instead of false. For a trailing `<result status="ng"/>` after `</response>`, `strElement1` is null again by then, so `result.Status` is untouched.

Whitespace between elements is a possible trap. Now that the parent becomes current again after each child, stray text between children would overwrite the parent's text. `XmlTextReader` with its default whitespace handling reports indentation as `Whitespace` nodes rather than `Text`, and the switch ignores those. So pretty-printed responses do not clobber `ReponseText` or `ServiceDataText`. Genuine mixed content such as `<servicedata>head<product/>tail</servicedata>` still assigns, so "tail" replaces "head". That is the same last-write rule `SetReponseInfo` already applies, and I am not turning it into concatenation.

The rest stays as it is. A new servicedata entry is still created only when a servicedata element opens while `strElement1` is "response", and entries keep document order. Well-formedness is still the reader's job: a mismatched end tag throws from `Read`, ends up in the existing catch, and makes Parse return false. The numeric handling of level, size and divided does not move. A non-numeric divided value inside a real servicedata still escapes `SetReponseInfo` and fails the parse, as the comment there says. The catch comment about entries added before an exception staying in `dataReponse` remains true.

Two field comments become false and must be rewritten. One says `strElement1` is never cleared. The other says end tags do not reset `strElement2` and text after a closing child goes to that child. The comment on `usServiceData` should say that product and download values are ignored when no servicedata encloses them. The stack needs `System.Collections.Generic`, which the file does not import yet.

For callers the visible differences are exactly the ones the task asks for. Text is attributed to its real parent. Anything after the response element closes is ignored. Product or download data outside a servicedata no longer fails the parse or leaks into another entry. A well-formed response whose children each carry their own attributes and text parses to the same values as before, so the existing download path should see no change on normal server output.

Tests should pin down the cases above. A self-closing result followed by text must set `ReponseText` and leave `ResultText` alone. Text after a self-closing product must go to `ServiceDataText`, while the product's attributes are kept. A product directly under response must give true and no entries. A download after a closed servicedata must leave that entry's `Url` empty. A result after the response closes must not set `Status`. Indented documents must keep the response text. Two servicedata elements must still produce two entries in order, each with its own product and download values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -10,17 +11,22 @@
 	class USXmlResponseDownloadParser
 	{
 		/// <summary>
-		/// Becomes "response" at the first response element and is never cleared. Until then every
-		/// attribute and text is ignored.
+		/// Is "response" while a response element is open and is cleared again when it closes.
+		/// Outside a response element every attribute and text is ignored.
 		/// </summary>
 		private	string				strElement1;
 		/// <summary>
-		/// Name of the most recently opened element. End tags do not reset it, so text after a
-		/// closing child is assigned to that child.
+		/// Name of the innermost open element. When an element ends it falls back to the
+		/// enclosing element, so text after a closing child is assigned to the parent.
 		/// </summary>
 		private	string				strElement2;
 		/// <summary>
-		/// The servicedata entry currently being filled. Product and download values go into it.
+		/// Names of the elements open at the current reader position, innermost on top.
+		/// </summary>
+		private	Stack<string>		elementStack = new Stack<string>();
+		/// <summary>
+		/// The servicedata entry currently open. Product and download values go into it, and are
+		/// ignored while no servicedata element encloses them.
 		/// </summary>
 		USDataResponseDownload.USServiceData usServiceData;
 
@@ -36,6 +42,13 @@
 			// No external DTDs or entities are fetched while reading.
 			reader.XmlResolver = null;
 
+			// Each call starts from a clean state, so a reused parser does not carry over the
+			// element context of an earlier document.
+			elementStack.Clear();
+			strElement1 = null;
+			strElement2 = null;
+			usServiceData = null;
+
 			try
 			{
 				while( reader.Read() )
@@ -45,6 +58,8 @@
 						case XmlNodeType.Element:
 						{
 							strElement2 = reader.Name.ToLower();
+							// IsEmptyElement has to be read before the reader moves onto the attributes.
+							bool bEmptyElement = reader.IsEmptyElement;
 							if ( strElement2 == "response" )
 							{
 								strElement1 = strElement2;
@@ -64,6 +79,14 @@
 							{
 								SetReponseInfo( reader.Name.ToLower(), reader.Value, dataReponse );
 							}
+							// An empty element such as <product/> gets no EndElement node, so its
+							// context ends right after its attributes. Any other element stays open
+							// until its end tag.
+							elementStack.Push( strElement2 );
+							if ( bEmptyElement )
+							{
+								CloseElement();
+							}
 						}
 						break;
 
@@ -75,6 +98,7 @@
 
 						case XmlNodeType.EndElement:
 						{
+							CloseElement();
 						}
 						break;
 					}
@@ -89,6 +113,25 @@
 			}
 			return false;
         }
+
+		/// <summary>
+		/// Leaves the innermost open element and restores the context of the enclosing one.
+		/// </summary>
+		private void CloseElement()
+		{
+			if ( elementStack.Count > 0 )
+			{
+				string strClosed = elementStack.Pop();
+				// A closing servicedata ends its entry. Later product or download values are
+				// not added to it any more.
+				if ( strClosed == "servicedata" )
+				{
+					usServiceData = null;
+				}
+			}
+			strElement2 = elementStack.Count > 0 ? elementStack.Peek() : null;
+			strElement1 = elementStack.Contains( "response" ) ? "response" : null;
+		}
 
 		private void SetReponseInfo( string strAttribute, string strValue, USDataResponseDownload dataReponse )
 		{
@@ -133,7 +176,8 @@
 				}
 
 				//Items of servicedata tag
-				if ( strElement2 == "servicedata" )
+				//Applied only while a servicedata entry is open.
+				if ( strElement2 == "servicedata" && usServiceData != null )
 				{
 					if ( string.IsNullOrEmpty(strAttribute) )
 					{
@@ -167,7 +211,8 @@
 				}
 
 				//Items of product tag
-				if ( strElement2 == "product" )
+				//Ignored when no servicedata element encloses the product.
+				if ( strElement2 == "product" && usServiceData != null )
 				{
 					if ( string.IsNullOrEmpty(strAttribute) )
 					{
@@ -189,7 +234,8 @@
 
 				//Items of download tag
 				//package tag is abolished.
-				if ( strElement2 == "download" )
+				//Ignored when no servicedata element encloses the download.
+				if ( strElement2 == "download" && usServiceData != null )
 				{
 					if ( string.IsNullOrEmpty(strAttribute) )
 					{
